The curve-parameter class can only answer "is this the same curve as that instance?". Code that reads a key's domain parameters or its curve OID from a card has to know every named curve and try each one by hand to find out which curve it has. An OID that arrives as a complete DER object identifier, with its tag and length, never matches the bare OID bytes stored here. I want the class to identify a known curve on its own, by name, by OID in either form, or by raw parameters. Anything it does not recognise should give no curve instead of an error.

The class is a value holder. The constructor stores a name, an OID and six byte arrays. EqualCurve compares the six numeric parameters with HelperClass.EqualArray and stops at the first mismatch. The two static properties, secp256r1 and brainpoolP256r1, each build a fresh instance from hex strings on every access. Nothing in the class ties those two properties together, and there is no way to go from data to a named curve. A caller holding parameters must already know the names secp256r1 and brainpoolP256r1, fetch each one and call EqualCurve on it. Every new curve then means changing every such caller.

The EqualCurve comment already states the intent: Name and OID take no part so that parameters read without an OID can still be matched to a named curve. That matching is only half provided. The comparison exists, but the search over the known curves does not. The OID side is missing completely. The class stores the OID but never compares it, so a caller that has only an OID cannot look up the curve at all.

There is also a format gap for OIDs. The stored value is the bare content: for secp256r1 it is 2A8648CE3D030107, eight bytes, and the test pins exactly that. Card responses and key structures usually carry an OID as a full DER object, with tag 06 and a length byte in front, so the same curve arrives as 06082A8648CE3D030107, ten bytes. Comparing that with HelperClass.EqualArray against the stored eight bytes can only fail, since the lengths already differ. Each caller would have to strip the header itself.

I want one list of the known curves and lookups built on it. A public static KnownCurves property returns a new array holding secp256r1 and brainpoolP256r1, in that order, and that order is the search order. It builds its instances through the existing properties, so it keeps their guarantee that nothing shared can be altered: every access gives new arrays and new instances. I considered a static readonly field, but the secp256r1 comment explains why the class hands out fresh instances, and the arrays are kept by reference. A shared cached list would let one caller corrupt the parameters for everyone.

On top of the list come three static lookups. FindByName compares names without regard to case, because users type "SECP256R1" as often as "secp256r1". FindByOID goes through a new instance method EqualOID. FindByParameters calls the existing EqualCurve on each known curve, so its matching rule is exactly the one the class already has. Each returns the first match, or null when nothing matches. Null fits better than an exception here: an unrecognised curve is an ordinary outcome for a card that uses some other curve, and the caller can then fall back to the explicit parameters.

EqualOID first compares the given array directly with the stored OID. If that fails, it checks whether the array looks like a DER object identifier. That means at least three bytes, first byte 0x06, a short-form length byte below 0x80, and that length equal to the array length minus two. If so, it compares only the content. Trying the bare form first matters. An OID whose content happens to begin with 0x06 must still match when passed bare, and this order means the header rule can never hide a plain match. Long-form lengths are rejected outright because no curve OID comes near 128 bytes, and rejecting them avoids a false reading of a byte like 0x81 as a length.

The header stripping sits in a private static helper that returns null when the array is not in that form, so EqualOID stays short. The copy uses System.Array.Copy, written fully qualified. The file already names System.Runtime.InteropServices.ComVisible that way and has no using for System, so I keep that style and add no import.

For null handling I stay strictly within the lookups. EqualOID returns false when either its argument or the stored OID is null. FindByName and FindByOID return null for a null argument. FindByParameters returns null if any of the six arrays is null. The known curves always have all six parameters, so a null argument cannot be a match anyway. I probably should not rely on HelperClass.EqualArray accepting null; its behaviour on null still has to be checked, so I keep nulls away from it. EqualCurve itself stays untouched, so its existing behaviour, including whatever it does with nulls, does not change.

As examples, take FindByOID with the bare bytes 2A8648CE3D030107. The direct comparison against secp256r1's stored OID succeeds, so the lookup returns a secp256r1 instance. With 06082A8648CE3D030107, the direct comparison fails on length. Then the header check sees tag 0x06, length 0x08, and ten minus two equals eight. The content matches, and again secp256r1 comes back. With 06092B2403030208010107, secp256r1 fails both comparisons, and brainpoolP256r1 then matches after stripping. Today none of these calls exists. A caller comparing p256.OID against the ten-byte form with EqualArray gets false.

For parameters, FindByParameters with brainpool's six arrays first asks secp256r1's EqualCurve. That stops at the prime modulus, which begins FFFFFFFF00000001 against A9FB57DB. Then brainpoolP256r1 matches on all six. Mixed parameters, such as the secp256r1 set with brainpool's order, match neither curve and give null. This is the same case the existing test asserts false for with EqualCurve directly.

Nothing callers use today changes. The constructor, the getters, EqualCurve and the two named-curve properties keep their signatures and results. The test assertions on OID, base-point length and the three EqualCurve checks keep getting what they get now. The class stays ComVisible. The new members are static methods, a static property returning an array and the instance method EqualOID; COM clients can reach only EqualOID, because COM does not expose static members. No stored format or card protocol is involved; the lookups only read what the class already holds.

Some comments have to follow the change. The file header says the class offers EqualCurve and two named-curve properties, so it gains a sentence on the lookups and the two OID forms they accept. The EqualCurve summary gains a sentence saying FindByParameters applies it to every known curve. The secp256r1 remark about fresh instances stays true, and KnownCurves inherits that behaviour, which its own summary states.

Tests should pin down several cases. FindByOID must return a curve named secp256r1 for both the bare and the DER-wrapped OID, and brainpoolP256r1 for its wrapped OID. It must return null for an unknown OID, for a header whose length byte disagrees with the array length, and for null. FindByName must accept mixed case and reject unknown names. FindByParameters must return brainpoolP256r1 for its own parameters and null for the mixed set. Finally, two calls to KnownCurves must not return the same array or the same instances.

@@ -2,7 +2,9 @@
  * Holds one set of elliptic-curve domain parameters together with a name and an OID. The
  * constructor fixes all of them, and they are exposed read-only. EqualCurve checks raw curve
  * parameters against an instance, and two static properties return ready-made instances of
- * standard named curves to compare against.
+ * standard named curves to compare against. Static lookups search those named curves by name,
+ * by OID (bare or with its DER tag and length in front) or by raw parameters, so a caller can
+ * identify a curve without trying each one by hand.
  */
 using libPCSC;
 
@@ -92,7 +94,7 @@
         /// <summary>
         /// Compares the six numeric parameters with HelperClass.EqualArray and stops at the first
         /// mismatch. Name and OID take no part, so parameters read without an OID can still be
-        /// matched to a named curve.
+        /// matched to a named curve. FindByParameters applies this comparison to every known curve.
         /// </summary>
         public bool EqualCurve(byte[] PrimeModulus, byte[] FirstCoefficient, byte[] SecondCoefficient, byte[] BasePointG, byte[] OrderN, byte[] CofactorH)
         {
@@ -104,6 +106,40 @@
                 HelperClass.EqualArray(this.orderN, OrderN) &&
                 HelperClass.EqualArray(this.cofactorH, CofactorH);
 
+        }
+
+        /// <summary>
+        /// Compares the given OID with the OID of this instance. The OID may be passed either as the
+        /// bare content bytes, as stored here, or as a complete DER object identifier with tag 06
+        /// and a one-byte length in front. A null OID never matches.
+        /// </summary>
+        public bool EqualOID(byte[] OID)
+        {
+            if (OID == null || this.oid == null)
+            {
+                return false;
+            }
+            if (HelperClass.EqualArray(this.oid, OID))
+            {
+                return true;
+            }
+            byte[] content = StripOidTag(OID);
+            return content != null && HelperClass.EqualArray(this.oid, content);
+        }
+
+        /// <summary>
+        /// Returns the content of a DER encoded OID (tag 06, one short-form length byte), or null
+        /// if the array does not have that form.
+        /// </summary>
+        private static byte[] StripOidTag(byte[] OID)
+        {
+            if (OID.Length < 3 || OID[0] != 0x06 || OID[1] > 0x7F || OID[1] != OID.Length - 2)
+            {
+                return null;
+            }
+            byte[] content = new byte[OID.Length - 2];
+            System.Array.Copy(OID, 2, content, 0, content.Length);
+            return content;
         }
 
         /// <summary>
@@ -123,6 +159,18 @@
         }
 
         // Set of some well-known parameters
+
+        /// <summary>
+        /// All named curves this class knows, in the order the lookups search them. Each access
+        /// returns a new array holding new instances, like the single curve properties.
+        /// </summary>
+        public static ECParams[] KnownCurves
+        {
+            get
+            {
+                return new ECParams[] { secp256r1, brainpoolP256r1 };
+            }
+        }
 
         /// <summary>
         /// NIST (X9.62) secp256r1
@@ -166,5 +214,66 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Returns the known curve with the given name, compared without regard to case, or null
+        /// if no known curve has that name.
+        /// </summary>
+        public static ECParams FindByName(string Name)
+        {
+            if (Name == null)
+            {
+                return null;
+            }
+            foreach (ECParams curve in KnownCurves)
+            {
+                if (string.Equals(curve.name, Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return curve;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the known curve with the given OID, bare or DER encoded, or null if no known
+        /// curve has that OID.
+        /// </summary>
+        public static ECParams FindByOID(byte[] OID)
+        {
+            if (OID == null)
+            {
+                return null;
+            }
+            foreach (ECParams curve in KnownCurves)
+            {
+                if (curve.EqualOID(OID))
+                {
+                    return curve;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the known curve whose six numeric parameters equal the given ones, or null if
+        /// none does or any parameter is null.
+        /// </summary>
+        public static ECParams FindByParameters(byte[] PrimeModulus, byte[] FirstCoefficient, byte[] SecondCoefficient, byte[] BasePointG, byte[] OrderN, byte[] CofactorH)
+        {
+            if (PrimeModulus == null || FirstCoefficient == null || SecondCoefficient == null ||
+                BasePointG == null || OrderN == null || CofactorH == null)
+            {
+                return null;
+            }
+            foreach (ECParams curve in KnownCurves)
+            {
+                if (curve.EqualCurve(PrimeModulus, FirstCoefficient, SecondCoefficient, BasePointG, OrderN, CofactorH))
+                {
+                    return curve;
+                }
+            }
+            return null;
+        }
     }
 }
